In the inline valve layout, the rules that decide how far a mechanical, manual or pilot actuator moves outward, when it is shrunk and dropped, and whether a short or long extension is needed are written out separately for every actuator, and again with flipped signs for the other side. A spacing adjustment therefore has to be repeated in several places, and missing one makes the valve lopsided without any error. We want those rules stated once and applied to both sides, with every existing valve symbol coming out exactly as it does today.

The inline path of RebuildValveSymbol positions up to three actuators per side: a mechanical one in v_mechComp, a manual one in v_manualComp and a pilot in v_pilotComp. Each starts from a copied layer whose reference_x is then nudged away from the valve. On the left the nudge is a subtraction, on the right an addition, and the size is always v_reference_x_conn * 3d / 4d.

What bothers me is how often that is spelled out. The mechanical and manual blocks each repeat the same conditions about the spring and the pilot part, and both exist in a left and a right version. That makes four near copies of one placement rule, plus two smaller ones for the pilot. They agree today only because each has been typed carefully, and nothing in the code ties one to another.

The risk is a quiet one. If someone changes the 0.7 assigned to _f247_, or the three quarters in the step, and misses one copy, everything still compiles and runs. The result is a symbol whose left and right sides no longer mirror each other, which is only noticed by looking at a drawing. The sign flips make it worse, because the copies cannot simply be compared as text.

Looking closely, the mechanical and manual rules are one rule with different inputs. The mechanical actuator gets the smaller _f247_ and the vertical drop when a manual actuator or a pilot is present, and takes an additional outward step when both are. The manual actuator gets them only when a pilot is present and never takes that additional step. So the real input is a count of other actuators that sit further in: zero to two for the mechanical one, zero or one for the manual one. Above zero means shrink and drop, above one means one more step.

The pilot fits the same description with a count of zero. It moves only when v_pltl or v_pltr exists, by the same step. I include it because leaving it out would keep two more copies of the step size, which is precisely the number most likely to be tuned.

I therefore want one private method, PlaceInlineActuator, that takes the layer, a direction of -1 or 1, the body edge, that count, whether there is a spring, whether there is a pilot part, and the two unit sizes. It moves the layer and returns how far its reference lies outward from the edge. Multiplying by the direction is what replaces the mirrored copies: on the left a negative offset turns into a positive reach, so both sides can be judged with the same comparison.

The extension choice follows from that return value. Today two flags per side are raised when a reference lies past zero and past one unit, and the longer extension wins when the second flag is set. Keeping the largest reach of the mechanical and manual actuators in one number carries the same information, since at least one of them passes a limit exactly when the larger reach does. The comparisons stay strict: a reach of exactly 24 selects the short extension, and a reach of exactly 0 selects none.

Take the left side with a manual actuator, a pilot and v_pltl present, and a mechanical layer whose reference_x starts at 0. The present lines set _f247_ to 0.7, lower reference_y by 12, skip the spring step because v_pltl exists, then move reference_x to -18 and on to -36. That is below -24, so v_extl2 is added. With the shared rule the count is 2, reference_x passes through the same -18 and -36, the returned reach is 36, and 36 is above 24, so v_extl2 is chosen again.

On the right, take a v_offsetShift of 96, a mechanical actuator beside a pilot, a spring part, no manual actuator and no v_pltr, with the copied layer at 96. Now one spring step applies and reference_x becomes 114. The present test sees 114 - 96 = 18, which is above 0 but not above 24, so v_extr1 is added. The shared rule returns 1 * (114 - 96) = 18 and reaches the same choice.

I keep the outward steps as separate additions instead of summing them first. A template reference may carry a fraction, and adding 18 twice is not guaranteed to round exactly like adding 36 once. Since the goal is identical symbols, I prefer to preserve the sequence. The step itself is safe, because -1 * 24 * 3 / 4 is exactly -18.

The two sides also differ in how they create the layer: the left clones it and adds it to v_layout, while the right calls AddLayerCopy with the shift. It is tempting to merge that too by calling AddLayerCopy with a zero shift on the left, but whether that is equivalent depends on what AddLayerCopy does to the layer, which would have to be checked first. So the shared method only positions a layer that is already in the list. The left passes 0d as its edge, matching the comparison with zero it makes today, and the right passes v_offsetShift.

I also leave the pilot's reach unused. At present the pilot never raises an extension flag, and the extension is chosen before the pilot is placed. Counting its reach would add a short extension wherever a pilot part pushes the pilot out and no mechanical or manual actuator is present, which changes symbols. The choice between the two extension components also uses the chosen one without a null check, as now, so a template lacking that layer is still handled in the same manner.

One comment near the top of the rebuild refers to the pending pass by a line number. Shortening the layout code moves that pass, so the comment should say where it is in words. For callers nothing changes: the signature of RebuildValveSymbol stays, and the new method is private and static. Other code mostly builds FTComponent instances, text boxes and layer options, and none of that is affected.

A test should compare the final layers for each combination of manual, mechanical, pilot, spring and pilot part on both sides: layer names in order, reference_x, reference_y and _f247_. The most telling cases are the two worked through above, an actuator with no neighbours, which must stay in place with no extension, and a reach exactly at 24. A mirrored pair of inputs should give opposite outward offsets once the right side's shift is subtracted, provided the template layers start from the same reference.

@@ -59,7 +59,7 @@
 				foreach (FTConnector v_conn in GetAllConnectors())
 				{
 					// For a connector flagged as pending, RemoveFlowMarker is called and the flag is then
-					// set back to true. This keeps the connector in the pending pass at line 837,
+					// set back to true. This keeps the connector in the final pending pass below,
 					// which clears the flag and refreshes the connector.
 					if (v_conn._f3a9d_)
 					{
@@ -390,8 +390,7 @@
 				}
 				else
 				{
-					bool v_needs_extl1 = false;
-					bool v_needs_extl2 = false;
+					double v_reach_l = 0d;
 					// An inline left-side actuator is nudged left by 18 for each neighbour it has
 					// to clear. Example: with a manual actuator, a pilot and v_pltl all present,
 					// reference_x goes 0, -18, -36. That is below -24, so extl2 is needed.
@@ -400,31 +399,8 @@
 						ComponentGraphics.LayerInfo v_mechComp = v_springl_selected_comp.GraphProps.Layers[0].Clone(true, true);
 						v_layout.Add(v_mechComp);
 						v_internalPilotLabelL_mech = v_mechComp.FindConnectorByType(SymbolType.MechanicalLabel);
-						if (v_mechl_selected_comp != null || v_pilotl_selected_comp != null)
-						{
-							v_mechComp._f247_ = 0.7;
-							v_mechComp.reference_y -= v_reference_y_conn / 2d;
-							if (v_spring_l != null && v_pltl == null)
-							{
-								v_mechComp.reference_x -= v_reference_x_conn * 3d / 4d;
-							}
-						}
-						if (v_mechl_selected_comp != null && v_pilotl_selected_comp != null)
-						{
-							v_mechComp.reference_x -= v_reference_x_conn * 3d / 4d;
-						}
-						if (v_pltl != null)
-						{
-							v_mechComp.reference_x -= v_reference_x_conn * 3d / 4d;
-						}
-						if (v_mechComp.reference_x < 0d)
-						{
-							v_needs_extl1 = true;
-						}
-						if (v_mechComp.reference_x < -v_reference_x_conn)
-						{
-							v_needs_extl2 = true;
-						}
+						int v_innerActuators = (v_mechl_selected_comp != null ? 1 : 0) + (v_pilotl_selected_comp != null ? 1 : 0);
+						v_reach_l = Math.Max(v_reach_l, PlaceInlineActuator(v_mechComp, -1d, 0d, v_innerActuators, v_spring_l != null, v_pltl != null, v_reference_x_conn, v_reference_y_conn));
 					}
 					// The manual actuator follows the same rules, but it only shrinks and drops by
 					// 12 when a pilot is also present.
@@ -432,37 +408,13 @@
 					{
 						ComponentGraphics.LayerInfo v_manualComp = v_mechl_selected_comp.GraphProps.Layers[0].Clone(true, true);
 						v_layout.Add(v_manualComp);
-						if (v_pilotl_selected_comp != null)
-						{
-							v_manualComp._f247_ = 0.7;
-							v_manualComp.reference_y -= v_reference_y_conn / 2d;
-							if (v_spring_l != null && v_pltl == null)
-							{
-								v_manualComp.reference_x -= v_reference_x_conn * 3d / 4d;
-							}
-						}
-						if (v_pltl != null)
-						{
-							v_manualComp.reference_x -= v_reference_x_conn * 3d / 4d;
-						}
-						if (v_manualComp.reference_x < 0d)
-						{
-							v_needs_extl1 = true;
-						}
-						if (v_manualComp.reference_x < -v_reference_x_conn)
-						{
-							v_needs_extl2 = true;
-						}
+						v_reach_l = Math.Max(v_reach_l, PlaceInlineActuator(v_manualComp, -1d, 0d, v_pilotl_selected_comp != null ? 1 : 0, v_spring_l != null, v_pltl != null, v_reference_x_conn, v_reference_y_conn));
 					}
 					// At most one extension is added, and the longer EXTL2 is preferred whenever
-					// either actuator reaches beyond -24.
-					if (v_needs_extl2)
-					{
-						v_layout.Add(v_extl2.GraphProps.Layers[0].Clone(true, true));
-					}
-					else if (v_needs_extl1)
-					{
-						v_layout.Add(v_extl1.GraphProps.Layers[0].Clone(true, true));
+					// either actuator reaches more than 24 outward.
+					if (v_reach_l > 0d)
+					{
+						v_layout.Add((v_reach_l > v_reference_x_conn ? v_extl2 : v_extl1).GraphProps.Layers[0].Clone(true, true));
 					}
 					if (v_pilotl_selected_comp != null)
 					{
@@ -471,10 +423,8 @@
 						v_internalPilotLabelL_elec = v_pilotComp.FindConnectorByType(SymbolType.ElectricLabel);
 						v_internalPilotLabelL_pneu = v_pilotComp.FindConnectorByType(SymbolType.Pneumatic);
 						v_internalPilotLabelL_hyd = v_pilotComp.FindConnectorByType(SymbolType.Hydraulic);
-						if (v_pltl != null)
-						{
-							v_pilotComp.reference_x -= v_reference_x_conn * 3d / 4d;
-						}
+						// The pilot is the innermost actuator, and its reach never asks for an extension.
+						PlaceInlineActuator(v_pilotComp, -1d, 0d, 0, v_spring_l != null, v_pltl != null, v_reference_x_conn, v_reference_y_conn);
 					}
 					if (v_pltl != null)
 					{
@@ -552,8 +502,7 @@
 				}
 				else
 				{
-					bool v_needs_extr1 = false;
-					bool v_needs_extr2 = false;
+					double v_reach_r = 0d;
 					// The right side mirrors the left, but its parts come after the bodies. They
 					// go through AddLayerCopy at v_offsetShift, and their reach is measured relative to
 					// that shift.
@@ -570,67 +519,17 @@
 					{
 						ComponentGraphics.LayerInfo v_mechComp = AddLayerCopy(v_layout, v_springr_selected_comp, v_offsetShift);
 						v_internalPilotLabelR_mech = v_mechComp.FindConnectorByType(SymbolType.MechanicalLabel);
-						if (v_mechr_selected_comp != null || v_pilotr_selected_comp != null)
-						{
-							v_mechComp._f247_ = 0.7;
-							v_mechComp.reference_y -= v_reference_y_conn / 2d;
-							if (v_spring_r != null && v_pltr == null)
-							{
-								v_mechComp.reference_x += v_reference_x_conn * 3d / 4d;
-							}
-						}
-						if (v_mechr_selected_comp != null && v_pilotr_selected_comp != null)
-						{
-							v_mechComp.reference_x += v_reference_x_conn * 3d / 4d;
-						}
-						if (v_pltr != null)
-						{
-							v_mechComp.reference_x += v_reference_x_conn * 3d / 4d;
-						}
-						// Reach is measured past v_offsetShift. For example, a shift of 96 and a
-						// reference_x of 114 give 18, which needs EXTR1 only. A difference above
-						// 24 needs EXTR2.
-						if (v_mechComp.reference_x - v_offsetShift > 0d)
-						{
-							v_needs_extr1 = true;
-						}
-						if (v_mechComp.reference_x - v_offsetShift > v_reference_x_conn)
-						{
-							v_needs_extr2 = true;
-						}
+						int v_innerActuators = (v_mechr_selected_comp != null ? 1 : 0) + (v_pilotr_selected_comp != null ? 1 : 0);
+						v_reach_r = Math.Max(v_reach_r, PlaceInlineActuator(v_mechComp, 1d, v_offsetShift, v_innerActuators, v_spring_r != null, v_pltr != null, v_reference_x_conn, v_reference_y_conn));
 					}
 					if (v_mechr_selected_comp != null)
 					{
 						ComponentGraphics.LayerInfo v_manualComp = AddLayerCopy(v_layout, v_mechr_selected_comp, v_offsetShift);
-						if (v_pilotr_selected_comp != null)
-						{
-							v_manualComp._f247_ = 0.7;
-							v_manualComp.reference_y -= v_reference_y_conn / 2d;
-							if (v_spring_r != null && v_pltr == null)
-							{
-								v_manualComp.reference_x += v_reference_x_conn * 3d / 4d;
-							}
-						}
-						if (v_pltr != null)
-						{
-							v_manualComp.reference_x += v_reference_x_conn * 3d / 4d;
-						}
-						if (v_manualComp.reference_x - v_offsetShift > 0d)
-						{
-							v_needs_extr1 = true;
-						}
-						if (v_manualComp.reference_x - v_offsetShift > v_reference_x_conn)
-						{
-							v_needs_extr2 = true;
-						}
-					}
-					if (v_needs_extr2)
-					{
-						AddLayerCopy(v_layout, v_extr2, v_offsetShift);
-					}
-					else if (v_needs_extr1)
-					{
-						AddLayerCopy(v_layout, v_extr1, v_offsetShift);
+						v_reach_r = Math.Max(v_reach_r, PlaceInlineActuator(v_manualComp, 1d, v_offsetShift, v_pilotr_selected_comp != null ? 1 : 0, v_spring_r != null, v_pltr != null, v_reference_x_conn, v_reference_y_conn));
+					}
+					if (v_reach_r > 0d)
+					{
+						AddLayerCopy(v_layout, v_reach_r > v_reference_x_conn ? v_extr2 : v_extr1, v_offsetShift);
 					}
 					if (v_pilotr_selected_comp != null)
 					{
@@ -638,10 +537,7 @@
 						v_internalPilotLabelR_elec = v_pilotComp.FindConnectorByType(SymbolType.ElectricLabel);
 						v_internalPilotLabelR_pneu = v_pilotComp.FindConnectorByType(SymbolType.Pneumatic);
 						v_internalPilotLabelR_hyd = v_pilotComp.FindConnectorByType(SymbolType.Hydraulic);
-						if (v_pltr != null)
-						{
-							v_pilotComp.reference_x += v_reference_x_conn * 3d / 4d;
-						}
+						PlaceInlineActuator(v_pilotComp, 1d, v_offsetShift, 0, v_spring_r != null, v_pltr != null, v_reference_x_conn, v_reference_y_conn);
 					}
 					if (v_pltr != null)
 					{
@@ -980,5 +876,37 @@
 			GraphProps._f247_ = v_scale_x;
 			GraphProps._f248_ = v_scale_y;
 		}
+
+		/// <summary>
+		/// Positions one actuator layer of an inline valve side and returns how far its reference
+		/// lies outward from the body edge. The direction is -1 for the left side and 1 for the right.
+		/// </summary>
+		private static double PlaceInlineActuator(ComponentGraphics.LayerInfo v_layer, double v_direction, double v_bodyEdge,
+			int v_innerActuators, bool v_hasSpring, bool v_hasPilotPart, double v_unit_x, double v_unit_y)
+		{
+			double v_step = v_direction * v_unit_x * 3d / 4d;
+			// An actuator with another one further in is shrunk and dropped. It clears the spring
+			// with a step of its own only when no pilot part pushes it out anyway.
+			if (v_innerActuators > 0)
+			{
+				v_layer._f247_ = 0.7;
+				v_layer.reference_y -= v_unit_y / 2d;
+				if (v_hasSpring && !v_hasPilotPart)
+				{
+					v_layer.reference_x += v_step;
+				}
+			}
+			if (v_innerActuators > 1)
+			{
+				v_layer.reference_x += v_step;
+			}
+			if (v_hasPilotPart)
+			{
+				v_layer.reference_x += v_step;
+			}
+			// For example, a right-side edge of 96 and a reference_x of 114 give 18, and a
+			// left-side edge of 0 and a reference_x of -36 give 36.
+			return v_direction * (v_layer.reference_x - v_bodyEdge);
+		}
 	}
 }
